While the player is not signed in, a score reported for a leaderboard is logged and then lost, although achievement progress is kept. Keep the highest score per leaderboard id in memory for the session and let game code ask for it, getting 0 when there is none. A lower score reported later must not replace a better one. The existing log message should stay as it is.

ReportScore does one thing today: when m_isAuthenticated is false it writes a log line saying the score is not sent. The number goes into that text and nowhere else. Achievements fare better, because m_pendingProgress holds the last percentage per service id under a comment saying it is not yet sent. m_isAuthenticated starts as false, so on a run without a sign-in every leaderboard score is dropped, and no code can ask what the player's best was.

I want scores to have the same kind of store as progress, so I add a second dictionary, m_pendingScores, keyed by leaderboard id. Reusing m_pendingProgress would be wrong: its values are float, which cannot hold every long exactly, and an achievement id and a leaderboard id could collide. Keeping a list of every reported score would also work, but a leaderboard normally cares about the best one, so a single long per id is enough. I treat higher as better and say so in the comment on the new getter. If some board ranks low values first, such as a race time, this rule does not suit it; that still has to be checked against the ids the game uses.

Take an unused id "board" and the reports 500, then 300. Under the present lines, both are logged and neither can be read back. Under the new lines, the first report finds no entry and stores 500. The second compares 300 with 500 and leaves the entry alone, so GetBestScore("board") returns 500. A third report of 800 would replace it. Both reports still produce the same log text as now, because the storing happens before the sign-in check and does not return early.

The edge cases are the id and the sign. A null id passes through ReportScore today with only a log line, whereas a dictionary lookup with a null key throws, so I store only when the id is neither null nor empty and still let the log run. GetBestScore checks for null for the same reason and returns 0. The first score for an id is stored even when it is negative, because I test for a missing entry rather than comparing against a default of 0; a report of -5 therefore reads back as -5. The price of a plain return value is that a stored 0 and no score at all look alike, which I accept and document. The store lives in memory only, so it does not survive a restart.

A test should pin down that 500 followed by 300 reads back as 500, that a later 800 wins, that two ids do not affect each other, that an unknown or null id gives 0, and that reporting with a null id does not throw. The signature of ReportScore is unchanged, so any existing call still compiles. AchievementManager and Achievements use the achievement members of GameCenterManager, and those do not touch the new dictionary.

@@ -14,6 +14,8 @@
     private bool m_isAuthenticated = false;
     // Last progress in percent per service id, not yet sent.
     private Dictionary<string, float> m_pendingProgress = new Dictionary<string, float>();
+    // Best score per leaderboard id, not yet sent.
+    private Dictionary<string, long> m_pendingScores = new Dictionary<string, long>();
 
     public bool IsAuthenticated()
     {
@@ -52,8 +54,32 @@
         }
     }
 
+    /// <summary>
+    /// The best score kept for a leaderboard id (0 when none was reported). A higher score counts as better.
+    /// </summary>
+    public long GetBestScore(string leaderboardId)
+    {
+        long score;
+        if (leaderboardId != null && m_pendingScores.TryGetValue(leaderboardId, out score))
+        {
+            return score;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the score when it beats the one kept for the same leaderboard id.
+    /// </summary>
     public void ReportScore(string leaderboardId, long score)
     {
+        if (!string.IsNullOrEmpty(leaderboardId))
+        {
+            long best;
+            if (!m_pendingScores.TryGetValue(leaderboardId, out best) || score > best)
+            {
+                m_pendingScores[leaderboardId] = score;
+            }
+        }
         if (!m_isAuthenticated)
         {
             Debug.Log("GameCenterManager: not signed in, score " + score + " for " + leaderboardId + " not sent");
